A picture loaded into the GL image control is easily lost. If LoadPicture is called before the control's window exists, for example from the form's constructor, the pixels are thrown away and the box keeps its plain face colours for good. If the window handle is destroyed and created again, the texture goes with the old context and the faces fall back to plain colours, with no way for the control to restore it. The control should remember the last loaded picture and show it whenever it has a working OpenGL context, without the caller having to load it again.

Today LoadPicture does all its work in one pass. It reads the file, stretches it to a power-of-two size, copies the locked rows into a byte array, and swaps the blue and red bytes. It then calls MakeCurrent. If that fails it returns, and the comment there says so plainly: "Without a context the pixels are dropped, and the faces keep their colours." Only when a context is current does it generate a texture name, set the filters and call glTexImage2D with the local width, height and pixels. The byte array is a local, so once the method returns, nothing of the picture survives apart from the texture inside the current context.

MakeCurrent refuses while hRC is 0, and hRC only becomes non-zero in OnHandleCreated. A caller that builds the control, loads a picture and only then shows the form will hit the early return. OnHandleCreated never looks at the picture, because there is no picture left to look at. The box spins in its six plain colours, and the call that asked for a picture had no visible effect and reported nothing.

The second path is handle recreation. OnHandleDestroyed deletes the context and sets hRC and texture to 0, and its comment notes correctly that deleting the context frees its texture too. WinForms probably recreates a control's handle when certain window styles change, RightToLeft being one likely case. After that, OnHandleCreated builds a fresh context with all its state, but the texture is gone. OnPaint sees texture == 0 and draws the Colours table. From the outside it looks as if the picture had been unloaded on its own.

The cause in both cases is that the picture's data lives only as long as one context does. The control has two lifetimes, the object's and the window handle's, and it keeps the picture only for the shorter one. The fix is to keep the converted pixels, together with their width and height, in fields on the control. Then whatever creates a context can upload them again.

I am splitting the upload out of LoadPicture into a private method that works from those fields. It deletes the previous texture if there is one, generates a new name, binds it, sets the two linear filters and calls glTexImage2D with the kept size and pixels. These are the same GL calls with the same arguments as today, only reading the fields instead of locals. The method does nothing while no picture has been kept, so OnHandleCreated can call it every time without checking first. It assumes a current context and does not call MakeCurrent itself. Each of its two callers has already made the context current.

LoadPicture then stores the pixels, width and height in the fields. Only if MakeCurrent succeeds does it upload and invalidate. Without a context it still returns quietly, and no Invalidate is issued in that case, just as before. The difference is that the data now waits for the next context instead of being thrown away. The fields are assigned only after the file has been read and converted, so a load that throws from the Bitmap constructor leaves the earlier kept picture in place. That matches today's behaviour, where a failing load never touches the existing texture.

In OnHandleCreated the upload goes right after GL_TEXTURE_2D is enabled and before the closing OnResize call. At that point the context is current, since the guarding if has just called MakeCurrent successfully, and all fixed state is set. OnResize already invalidates once the projection is set, so the first frame after handle creation shows the picture without any extra Invalidate. If any step of the context setup fails, the method still returns before reaching the upload. The kept pixels simply stay unused, and the control is blank as before.

OnHandleDestroyed needs no new logic. Clearing texture to 0 together with hRC is still right, because the name means nothing in the next context, and the upload will generate a fresh one. I am only extending its comment to say that the kept pixels survive and the next context uploads them. The comment block at the top of the file, which says LoadPicture uploads an image as a texture, also needs to say that the pixels are kept and uploaded whenever a context exists. The note on the hRC and texture fields gets a line saying that texture can be 0 while a kept picture waits for a context.

I considered keeping the file name instead of the pixels and re-reading the file in OnHandleCreated. The code argues against that. The file may have been moved or changed since, the read could throw from inside a handle-creation callback, and the stretch and channel swap would run again for no gain. Keeping the already converted R, G, B, A array means the second upload is exactly the first one. I also considered keeping a Bitmap, but then the LockBits and swap would have to move into the upload path, and the bitmap would hold a GDI+ object for the control's whole life. A plain managed array has neither cost.

The price is memory. The array stays alive for as long as the control does, not just during the call. For a 300x200 picture the stretch gives 512x256, so the kept array is 512 * 256 * 4 = 524288 bytes. A picture of 3000 pixels on a side rounds up to 4096 and keeps 64 MiB. That is the same amount LoadPicture allocates briefly today, so any picture that can be loaded now can be kept. I am not clearing the array in Dispose. Once the control is unreachable the array goes with it, and nothing else holds it.

Here is the first example under the present lines. A form constructor calls LoadPicture on a 300x200 file before the form is shown. hRC is 0, MakeCurrent returns false, the 524288-byte array is dropped, and after Show the faces paint in the Colours triples, so face 0 comes out as 200,60,60 shaded by the light. Under the new lines the same call keeps the array with pictureWidth 512 and pictureHeight 256. When the handle is created, OnHandleCreated uploads it and OnResize invalidates, so the first paint binds a real texture. OnPaint sets white as the current colour and shows the picture on every face.

The second example is a picture loaded while the form is visible, followed by a handle recreation. Today the destroy path deletes the context, the create path builds a new one without a texture, and the faces go back to plain colours. With the change, the create path finds picturePixels set and uploads it, and texture becomes a fresh non-zero name. The picture is back on the faces, still with its top row on each face's top edge, because the texture coordinates in OnPaint are untouched.

A second LoadPicture still frees the texture from the one before, because the upload deletes any non-zero texture before generating a new name. Loading twice without a context keeps only the latest picture, which is what a caller would expect. Public names and signatures do not change. LoadPicture takes the same argument, throws the same exceptions for bad files and returns nothing. The only thing a caller notices is that the picture now shows up, and stays up, in the two cases where it used to vanish.

A test should create the control without a handle, call LoadPicture, and only then create the control and pump a paint. The face centre should then not read as one of the plain face colours, while the control's edge still reads as the clear colour (0, 0, 64). A second test should load a picture on a shown control, force the handle to be recreated, repaint, and check that the face is still textured. It should also check that a third load afterwards replaces the picture instead of stacking textures.

@@ -3,8 +3,10 @@
  * view set by latitude and longitude. A WinForms timer adds 2 to the longitude every 30 ms and
  * repaints, so the box spins unless paused; Turn and ResetView change the view by hand. The
  * context is made in OnHandleCreated and freed in OnHandleDestroyed. Drawing, resizing and texture
- * upload first go through MakeCurrent, which fails while no context exists. LoadPicture uploads an
- * image as a texture, and OnPaint then puts it on every face in place of the plain face colours.
+ * upload first go through MakeCurrent, which fails while no context exists. LoadPicture keeps the
+ * image's pixels and uploads them as a texture whenever a context exists, at once or when the
+ * handle is created or made again, and OnPaint then puts it on every face in place of the plain
+ * face colours.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,16 @@
 		
 		/// <summary>
 		/// hRC and texture use 0 for none: MakeCurrent refuses while hRC is 0, and OnPaint falls
-		/// back to the plain face colours while texture is 0.
+		/// back to the plain face colours while texture is 0. texture is also 0 while a kept
+		/// picture waits for a context.
 		/// </summary>
 		int hDC, hRC, texture;
+		/// <summary>
+		/// The last loaded picture as R, G, B, A rows at its power-of-two size, or null before any
+		/// load. It outlives the context, so each new context gets the same picture back.
+		/// </summary>
+		byte[] picturePixels;
+		int pictureWidth, pictureHeight;
 		double latitude = StartLatitude, longitude = StartLongitude;
 		Timer spin = new Timer();
 		
@@ -124,10 +133,27 @@
 				pixels[i] = pixels[i + 2];
 				pixels[i + 2] = blue;
 			}
-			// Without a context the pixels are dropped, and the faces keep their colours.
-			if (!MakeCurrent())
+			// The pixels are kept even without a context; OnHandleCreated uploads them once one
+			// exists, and until then the faces keep their colours.
+			picturePixels = pixels;
+			pictureWidth = width;
+			pictureHeight = height;
+			if (MakeCurrent())
+			{
+				UploadPicture();
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Uploads the kept picture into a texture of the current context; does nothing before any
+		/// load.
+		/// </summary>
+		void UploadPicture()
+		{
+			if (picturePixels == null)
 				return;
-			// Each load frees the texture from the load before.
+			// Each upload frees the texture from the upload before.
 			if (texture != 0)
 				GL.glDeleteTextures(1, ref texture);
 			int[] names = new int[1];
@@ -138,9 +164,8 @@
 			GL.glTexParameteri(GL.GL_TEXTURE_2D, GL.GL_TEXTURE_MAG_FILTER, GL.GL_LINEAR);
 			// Row 0 of the array, the picture's top row, gets t = 0, which OnPaint gives to the
 			// top edge of each face.
-			GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, GL.GL_RGBA, width, height, 0,
-				GL.GL_RGBA, GL.GL_UNSIGNED_BYTE, pixels);
-			Invalidate();
+			GL.glTexImage2D(GL.GL_TEXTURE_2D, 0, GL.GL_RGBA, pictureWidth, pictureHeight, 0,
+				GL.GL_RGBA, GL.GL_UNSIGNED_BYTE, picturePixels);
 		}
 		
 		/// <summary>
@@ -189,6 +214,9 @@
 			GL.glBlendFunc((uint)GL.GL_SRC_ALPHA, (uint)GL.GL_ONE_MINUS_SRC_ALPHA);
 			GL.glEnable((uint)GL.GL_BLEND);
 			GL.glEnable((uint)GL.GL_TEXTURE_2D);
+			// A picture loaded before this context, or kept from one that was destroyed, is
+			// uploaded now, so the faces show it from the first frame.
+			UploadPicture();
 			// A resize that came before the context existed was skipped, so the projection is set
 			// here once the context is current.
 			OnResize(EventArgs.Empty);
@@ -201,7 +229,7 @@
 				GL.wglMakeCurrent(0, 0);
 				GL.wglDeleteContext(hRC);
 				// Deleting the context frees its texture as well, so the texture name is cleared
-				// along with it.
+				// along with it; the kept pixels stay, and the next context uploads them again.
 				hRC = texture = 0;
 			}
 			GL.ReleaseDC(Handle.ToInt32(), hDC);
